The one-row record helper in the article tests cannot express a database NULL. It takes each column's type from its value, so a null value crashes while the table is being built. A real query can return NULL in the attribute and date columns, and that case is not covered.

The helper should accept NULL columns, either typed or untyped. The article tests should then check that a NULL attribute column falls through to the next source like an empty one, and that a NULL date gives an empty string.

The helper `_Datensatz` builds a `DataTable` with one column per tuple. It calls `tabelle.Columns.Add(feld.Name, feld.Wert.GetType())`, adds the values as the single row, and returns a reader that is already on that row. Its own comment says no value may be null. That is the gap. `feld.Wert.GetType()` on a null value throws `NullReferenceException` before the reader exists, so no test can hand `ArtObjektErsteller.ErstelleAus` a column that holds DBNull. Every record the article tests build has a real value in every column.

The real data source works differently. A select over articles can return NULL in `attr_farb_bez`, `aaus_eigenschaft2` or `aaus_war_eing_dat`, for example when an attribute or a delivery record is missing. The existing tests pin two rules. Whitespace or an empty attribute column counts as empty and falls through. A date up to 1 Jan 1900 renders as an empty string. Neither rule is checked for NULL, which is probably the most common kind of "empty" in production rows.

I want the helper to accept NULL in two forms. A plain `null` means a NULL in a column of type `object`. A `Type` value, such as `typeof(DateTime)`, means a NULL in a column of that type. The typed form matters because a reader over a typed database column reports the declared type from `GetFieldType` even when the value is NULL. If the creator branches on the field type, an untyped NULL would test a path that production never takes. The untyped form is shorter and covers the case where only DBNull itself matters.

Passing a `Type` as a column value could in principle mean "store this Type object". No test needs that, and a `DataTable` row is a poor place for it. Today such a value does not fail loudly. The column becomes `RuntimeType` and the row holds the Type object itself, which is silently useless. So I am not taking away anything a test relies on.

Two other shapes come to mind. One is a parallel overload that takes `(string, Type, object)` triples. That would force every existing call to choose between two helpers and would duplicate the row building. The other is to always use `typeof(object)` columns. That would change what `GetFieldType` reports for every existing test record, which is more than this task asks. The single helper with a marker value keeps all current calls exactly as they are. A string still gives a string column and a `DateTime` still gives a `DateTime` column, because for any non-null, non-Type value the column type is still `wert.GetType()`.

I pull the two decisions into small private functions next to the helper. `_Spaltentyp` computes `wert as Type ?? wert?.GetType() ?? typeof(object)`. `_IstNull` is true for `null` or a `Type`. The row values become `DBNull.Value` wherever `_IstNull` holds. I pass `DBNull.Value` explicitly rather than relying on what `DataRowCollection.Add` does with a null array element, so the stored value is unambiguous. The comment about "no value may be null" is false afterwards, so I replace it with one that explains the two markers.

Consider `_Datensatz(("farb_bez", null))`. Today it throws `NullReferenceException` inside the foreach. With the change the reader has one `object` column, and `IsDBNull(0)` is true.

Now take `("aaus_war_eing_dat", typeof(DateTime))`. Today the column type is `RuntimeType` and the cell holds the `Type`. With the change the column type is `DateTime` and the cell is DBNull.

`("agru_anr", "A-100")` gives a string column holding "A-100" both before and after. The new helper test pins exactly these three shapes: the field types `string`, `DateTime` and `object`, the NULL flags false, true and true, and `GetString(0)` returning "A-100". If a later edit to the helper breaks the markers, this test fails on its own, not through the creator.

For the attribute rule I extend the existing first-non-empty test with a third record. It is the same as the first one, except `attr_farb_bez` is a typed NULL string, `attr_matr_bez` is an untyped NULL, and `aaus_eigenschaft2` is also a typed NULL. The rule the test already documents says the attr_ column wins, then aaus_eigenschaft, then the plain name. So NULL treated as empty should give `Eigenschaft1` = "Blau" from `aaus_eigenschaft1`. For `Eigenschaft2`, both earlier sources are NULL, so it should give "Leder" from `matr_bez`. The second property shows that the fall-through goes all the way down the chain, not just one step. This record is also the case where a creator that cast the raw value to string would throw instead of falling through. That is the weakness worth catching.

For dates I add a separate test next to the 1900 boundary test, and I keep that boundary test as it is. A typed NULL in both `aaus_war_eing_dat` and `agru_editdat` should give empty `LetzterWareneingang` and `ZuletztGeaendert`. The untyped form should do the same. A third record pairs a NULL `aaus_war_eing_dat` with a real `agru_editdat` of 2 Nov 2026, which should still be formatted with `ToShortDateString`. That shows a NULL in one column does not blank its neighbour. That these columns share the same conversion is an inference from how the 1900 test treats them, so the expectations state the intended behaviour. If `ErstelleAus` reads dates with a typed getter and does not check for DBNull, these tests will expose it, and that is their purpose.

The database-backed `Execute` tests and the parameter mapper tests do not touch the helper, so nothing changes there. `_ErstelleArt` passes its tuples straight through and needs no change. The initialisation test passes a single string column and keeps working exactly as before. No production code changes. The test project only gains the ability to say NULL and three checks that use it.

@@ -97,15 +97,27 @@
             var tabelle = new DataTable();
             foreach (var feld in felder)
             {
-                // The column type is taken from each value, so no value may be null.
-                tabelle.Columns.Add(feld.Name, feld.Wert.GetType());
+                // The column type is taken from each value. A Type stands for a database NULL in
+                // a column of that type, and null for a NULL in an untyped column.
+                tabelle.Columns.Add(feld.Name, _Spaltentyp(feld.Wert));
             }
 
-            tabelle.Rows.Add(felder.Select(x => x.Wert).ToArray());
+            tabelle.Rows.Add(felder.Select(x => _IstNull(x.Wert) ? DBNull.Value : x.Wert).ToArray());
             var reader = tabelle.CreateDataReader();
             // Read moves to the only row, so ErstelleAus can read the fields directly.
             reader.Read();
             return reader;
+        }
+
+        private static Type _Spaltentyp(object wert)
+        {
+            // A Type names the column type of a NULL, a plain null gives an object column.
+            return wert as Type ?? wert?.GetType() ?? typeof(object);
+        }
+
+        private static bool _IstNull(object wert)
+        {
+            return wert == null || wert is Type;
         }
 
         private static ART _ErstelleArt(params (string Name, object Wert)[] felder)
@@ -127,9 +139,14 @@
             // An empty attr_farb_bez and missing aaus columns fall through to farb_bez and
             // matr_bez.
             var ausBezeichnung = _ErstelleArt(("attr_farb_bez", ""), ("farb_bez", "blau"), ("matr_bez", "Leder"));
+            // A NULL counts as empty too, typed or untyped. With attr_matr_bez and
+            // aaus_eigenschaft2 both NULL, Eigenschaft2 falls through to matr_bez.
+            var ausNull = _ErstelleArt(("attr_farb_bez", typeof(string)), ("aaus_eigenschaft1", "Blau"), ("farb_bez", "blau"),
+                                       ("attr_matr_bez", null), ("aaus_eigenschaft2", typeof(string)), ("matr_bez", "Leder"));
 
             Assert.Equal(new[] { "Nachtblau", "Glattleder" }, new[] { ausAttribut.Eigenschaft1, ausAttribut.Eigenschaft2 });
             Assert.Equal(new[] { "blau", "Leder" }, new[] { ausBezeichnung.Eigenschaft1, ausBezeichnung.Eigenschaft2 });
+            Assert.Equal(new[] { "Blau", "Leder" }, new[] { ausNull.Eigenschaft1, ausNull.Eigenschaft2 });
         }
 
         [Fact]
@@ -146,6 +163,21 @@
         }
 
         [Fact]
+        public void ArtObjekt_NullDatumIstLeer()
+        {
+            // A NULL date, typed or untyped, gives an empty string like a date up to 1900. A NULL
+            // in aaus_war_eing_dat leaves a real agru_editdat formatted.
+            var typisiert = _ErstelleArt(("aaus_war_eing_dat", typeof(DateTime)), ("agru_editdat", typeof(DateTime)));
+            var untypisiert = _ErstelleArt(("aaus_war_eing_dat", null), ("agru_editdat", null));
+            var gemischt = _ErstelleArt(("aaus_war_eing_dat", typeof(DateTime)), ("agru_editdat", new DateTime(2026, 11, 2)));
+
+            Assert.Equal(new[] { string.Empty, string.Empty }, new[] { typisiert.LetzterWareneingang, typisiert.ZuletztGeaendert });
+            Assert.Equal(new[] { string.Empty, string.Empty }, new[] { untypisiert.LetzterWareneingang, untypisiert.ZuletztGeaendert });
+            Assert.Equal(new[] { string.Empty, new DateTime(2026, 11, 2).ToShortDateString() },
+                         new[] { gemischt.LetzterWareneingang, gemischt.ZuletztGeaendert });
+        }
+
+        [Fact]
         public void ArtObjekt_OhneInitialisierungWirft()
         {
             // Without Initialisiere, ErstelleAus throws NullReferenceException with a message
@@ -154,5 +186,16 @@
 
             Assert.Contains("nicht initialisiert", ausnahme.Message);
         }
+
+        [Fact]
+        public void Datensatz_TypOderNullStehtFuerDatenbankNull()
+        {
+            // A Type keeps its column type, null gives an object column, and both hold DBNull.
+            var reader = _Datensatz(("agru_anr", "A-100"), ("aaus_war_eing_dat", typeof(DateTime)), ("farb_bez", null));
+
+            Assert.Equal(new[] { typeof(string), typeof(DateTime), typeof(object) }, Enumerable.Range(0, 3).Select(i => reader.GetFieldType(i)));
+            Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, 3).Select(i => reader.IsDBNull(i)));
+            Assert.Equal("A-100", reader.GetString(0));
+        }
     }
 }
